Bad values in a stage's settings should not break or skew the tiles a stage hands out. Today a colour list with a stray separator or a non-number makes some draws throw, and a number that matches no ball colour yields a meaningless one. Negative probabilities, or probabilities adding up to more than 1, leave part of each pool undrawn, so the tile mix drifts from the stage's settings. Unusable colour entries should be ignored, falling back to the first colorCount colours when none remain. Negative probabilities should count as zero, and every pool slot should be handed out. Valid stages must behave as before.

The generator trusts the stage's fields completely, and there are two places where that trust goes wrong. One is the colour list, where a small typing slip ends in an exception in the middle of play. The other is the pool, where odd probabilities never throw but quietly bend the mix. Both come down to the same need: a stage with a bad value should still yield sensible tiles.

I start with the colours. getRandomBallColor splits specificColor on the semicolon, keeps empty pieces, picks one piece at random and hands it to int.Parse. For "1;3;" the pieces are "1", "3" and an empty string, so about one colour pick in three lands on the empty piece and throws a FormatException. The failure depends on the random index, which makes it nasty: a stage can look fine for several tiles and then die on the next one.

Numbers that parse but mean nothing are the quieter version. With "0;2" the whole string is not "0", so the list branch runs, and picking the first piece gives 0 minus 1, a BallColor of -1. A number past the last colour does the same at the other end. Nothing complains here, and whatever receives that colour probably has no sensible way to show it.

The remedy is to choose only among entries that are usable. I gather the colours that parse, are at least 1 and map to a defined BallColor, and then draw an index from that collection. "1;3;" then gives colours 0 and 2 with equal chance, and "0;2" always gives colour 1. Switching the split to drop empty pieces would be the smallest change, but it cures only the stray separator and leaves "1;x" throwing and "0;2" returning -1. Retrying the draw until a good piece turns up would never finish on a list with no good piece.

When no entry survives, I fall back to the branch that already exists for an empty string or "0", a random colour among the first colorCount. A list such as "x" or a lone semicolon says nothing useful, so treating it like no list is the closest meaning available. One consequence deserves a mention: a stage that relies on its list might have left colorCount at 0, and then the fallback always gives colour 0. That is dull, but it is playable and no longer an exception.

I want good lists to be left exactly alone. int.TryParse accepts the same number format as the int.Parse call it replaces, so a piece with spaces around it still works. Repeats matter too: "1;1;3" makes colour 0 twice as likely as colour 2 today, and someone may use that on purpose, so I collect into a list and not a set. There is still a single Random.Range call per colour, over the same bounds when every entry is valid, so the sequence of random picks does not shift either.

Now the pool. resetPool turns each probability into a slot count and fills the remainder up to Pool_Size with plain balls, while GetNextTile rebuilds after exactly Pool_Size draws. Those two agree only while the pool really has 100 slots. Take specialBallProb 0.75 and bombBallProb 0.5 with the others at 0: that is 75 and 50 slots, the plain count comes out at -25, its loop adds nothing, and the pool holds 125. The walk stops at 100, so 25 shuffled slots are thrown away each round, and the number of special balls in a round can be anything from 50 to 75.

Negative values reach the same state by another route. With specialBallProb at -0.5 and bombBallProb at 0.02, the counts are -50 and 2, so the plain count becomes 148 and the pool holds 150. Only 100 are drawn, so the two bomb balls turn up about 1.3 times per hundred draws instead of twice, and a round may have none. Flooring each count at zero gives 0 special, 2 bomb balls and 98 plain, which is what the remaining valid fields ask for.

For the overfull case I compare the index with the pool's actual count instead of the constant. In the first example all 125 slots then come out, 75 special and 50 bomb balls, before anything is reshuffled. I considered scaling the counts down to fit 100, but integer rounding can erase a rare kind: 1 slot beside 100 others scales to 100/101 and truncates to nothing. Walking the whole pool keeps the exact ratio and needs no arithmetic. The price is a longer round for such stages, which seems harmless.

The pool can never be shorter than 100 after this, because the plain balls top it up whenever the other counts add to less. So the index stays inside the list and the pool is never empty. For stages whose probabilities are non-negative and add up to 1 or less, the list count is exactly 100 and the rebuild falls on the same draw as now. I keep the multiplication and the cast as they stand, inside the floor, so that no valid probability truncates differently.

GameLogic builds the generator through Init and asks for tiles with GetNextTile, and neither signature moves, so nothing there has to follow. I do not add a message for ignored colour entries, since colours are worked out on every draw of a coloured ball and the same complaint would repeat with each one. The comments do need care: the file header, the note on Pool_Size and the one about empty entries throwing would all become untrue or incomplete otherwise.

Tests should pin the colour rules with "1;3;", "1;x", "0;2", a number beyond the last colour, a list with nothing usable, and a plain "1;3" as the control, each over enough draws to hit every entry. For the pool, 125 draws on the 0.75 and 0.5 stage should contain exactly 75 special and 50 bomb balls, and 100 draws on the -0.5 and 0.02 stage should contain exactly 2 bomb balls and 98 plain ones. An ordinary stage should still show its exact counts in each hundred.

@@ -2,8 +2,9 @@
  * Hands out the next tile to drop on the board, drawing from a shuffled pool whose mix of special
  * balls, bomb balls, bombs, rainbow balls and plain balls follows the stage's probability fields.
  * Init must run before GetNextTile, because it builds the pool. GetNextTile then walks the pool by
- * index and rebuilds and reshuffles it after Pool_Size draws. Ball colours come from the stage's
- * specific colour list or, when none is given, from the first colorCount colours.
+ * index and rebuilds and reshuffles it once every slot is used. Ball colours come from the stage's
+ * specific colour list or, when it is missing or has no usable entry, from the first colorCount
+ * colours.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	private int _idx;
     /// <summary>
     /// Counts in resetPool are percentages of this size, so each probability becomes that many
-    /// slots per 100 draws.
+    /// slots per 100 draws as long as they add up to 1 or less. Beyond that the pool grows to hold
+    /// every slot and has no plain balls.
     /// </summary>
     private const int Pool_Size = 100;
 
@@ -51,7 +53,7 @@
 	/// </summary>
 	public TileBase GetNextTile()
 	{
-		if (_idx >= Pool_Size ) {
+		if (_idx >= _lstPool.Count) {
 			resetPool ();
 			_idx = 0;
 		}
@@ -100,10 +102,11 @@
 		// Each probability is multiplied by 100 and truncated, so 0.155 gives 15 slots. With
 		// specialBallProb 0.05, bombBallProb 0.02 and the rest 0, the pool holds 5 special, 2
 		// bomb-ball and 93 plain entries.
-		int oddsBallCnt =(int)(_cfg.specialBallProb * 100);
-		int oddsBombBallCnt = (int)(_cfg.bombBallProb  * 100);
-		int oddsBombCnt = (int)(_cfg.bombProb * 100);
-		int oddsRainbowCnt = (int)(_cfg.rainbowProb * 100);
+		// A negative probability counts as 0, otherwise it would inflate the plain entries.
+		int oddsBallCnt = Mathf.Max (0, (int)(_cfg.specialBallProb * 100));
+		int oddsBombBallCnt = Mathf.Max (0, (int)(_cfg.bombBallProb * 100));
+		int oddsBombCnt = Mathf.Max (0, (int)(_cfg.bombProb * 100));
+		int oddsRainbowCnt = Mathf.Max (0, (int)(_cfg.rainbowProb * 100));
 
         TTPLogger.Log("resetPool: "+oddsBallCnt+":"+oddsBombBallCnt+":"+oddsBombCnt+":"+oddsRainbowCnt);
 
@@ -120,6 +123,8 @@
 			_lstPool.Add ((int)balltype.rainbow);
 		}
 
+        // Zero or less when the other kinds already fill the pool; no plain ball is added then, and
+        // GetNextTile still walks every slot.
         int ordinayBallCnt = Pool_Size - oddsBallCnt - oddsBombBallCnt - oddsBombCnt - oddsRainbowCnt;
 		for (int i = 0; i < ordinayBallCnt; ++i) {
 			_lstPool.Add ((int)balltype.ball);
@@ -158,27 +163,41 @@
 
 	private BallColor getRandomBallColor()
 	{
+		List<BallColor> lstColor = getSpecificColors ();
+		if (lstColor.Count == 0) {
+			return (BallColor)UnityEngine.Random.Range (0, _cfg.colorCount);
+		}
+
+		return lstColor [UnityEngine.Random.Range (0, lstColor.Count)];
+	}
+
+	/// <summary>
+	/// "0" or empty gives an empty list, meaning any of the first colorCount colours. Otherwise the
+	/// string lists 1-based colour numbers split on ';', so "1;3" gives colours 0 and 2. Entries
+	/// that are blank, not a number or not a known colour are skipped. Repeated entries are kept,
+	/// which makes their colour more likely.
+	/// </summary>
+	private List<BallColor> getSpecificColors()
+	{
+		List<BallColor> lstColor = new List<BallColor> ();
 		string colorArray = _cfg.specificColor;
-
-		int colorCount = 0;
-		int color = 0;
-		// "0" or empty means any of the first colorCount colours. Otherwise the string lists
-		// 1-based colour numbers split on ';', so "1;3" returns colour 0 or 2.
-		// StringSplitOptions.None keeps empty entries, and int.Parse throws on them.
 		if (colorArray == "0" || string.IsNullOrEmpty(colorArray)) {
-			colorCount = _cfg.colorCount;
-
-			color = UnityEngine.Random.Range (0, colorCount);
-
-		} else { 
-			string[] colorStrArray = colorArray.Split (new char[1]{ ';' }, StringSplitOptions.None);
-			colorCount = colorStrArray.Length;
-
-			int colorIdx = UnityEngine.Random.Range (0, colorCount);
-			color = int.Parse (colorStrArray [colorIdx]) - 1;
-		}
-
-		return (BallColor)color;
+			return lstColor;
+		}
+
+		foreach (string entry in colorArray.Split (new char[1]{ ';' }, StringSplitOptions.None)) {
+			int number;
+			if (!int.TryParse (entry, out number) || number < 1) {
+				continue;
+			}
+
+			BallColor color = (BallColor)(number - 1);
+			if (Enum.IsDefined (typeof(BallColor), color)) {
+				lstColor.Add (color);
+			}
+		}
+
+		return lstColor;
 	}
 
 }
